ExecuteValue hands back a plain object, so every caller casts the result. Those casts are brittle. A scalar such as COUNT(*) comes back as int, long or decimal depending on the provider. Unboxing it with a different type throws, and a NULL result arrives as DBNull, which no cast to a number survives.

I want a typed way to read a single value, ExecuteValue<T>. It should cover the same twelve forms as ExecuteValue and convert the result to the requested type. NULL should become the type's default.

Existing implementers of the querier must not have to change.

The querier interface declares twelve ExecuteValue overloads. They cover SQL text or a name with an IAdoNetParameterCollection, with or without a trailing DataCacheInformation, and under a SmartConnectionString, an IAdoNetTransactionScope or neither. All twelve return object, and the summary above them says so plainly: callers must cast the result to the type they expect. That sentence is the weakness. The cast is the same in every caller, and it is the part most likely to break.

The trouble comes from how boxed values unbox in .NET. Casting an object to int works only if the box holds exactly an int. It fails with InvalidCastException if the box holds a long or a decimal.

Take a count query run through ExecuteValue("SELECT COUNT(*) FROM Orders"). Some providers probably box 42 as an int, others as a long, and numeric columns on others come back as decimal. A caller writing (int)querier.ExecuteValue(sql) gets 42 on one database and an InvalidCastException on another.

An empty aggregate is worse. A query whose value is NULL produces DBNull.Value, and (int?)DBNull.Value also throws InvalidCastException. So even a caller who asked for a nullable type is not protected.

What I want is ExecuteValue<T>: the same twelve forms, each returning T. Under the new code, ExecuteValue<int>(sql) gives 42 whether the provider boxed an int, a long or a decimal 42. ExecuteValue<int?>(sql) gives null for a DBNull result, and ExecuteValue<int>(sql) gives 0 for it.

The obvious place for new members is the interface itself, but that would break every implementer. AdoNetBaseQuerier implements IAdoNetQuerier directly. Any member added to the interface is one it would have to provide, along with every other class implementing the interface.

Default interface implementations would avoid that, but they need a newer language version and runtime than the rest of this code visibly relies on. The base class uses expression-bodied members, which only tells me C# 6 is available.

Extension methods on IAdoNetQuerier, in a static class in the same file and namespace, need nothing from implementers. Every existing ExecuteValue call still binds to the instance method. Any holder of the interface gains the typed calls without a new using directive, as long as it already imports this namespace.

The name matters, because users call it. I keep it ExecuteValue so the typed form sits beside the untyped one in completion lists, and the generic arity keeps the two apart. With an explicit type argument, the non-generic instance overloads are not candidates, so lookup falls through to the extension. Inside the extension, a call such as querier.ExecuteValue(sql) without type arguments binds to the interface method, so nothing recurses.

Each overload forwards its arguments unchanged to the matching interface overload, including the DataCacheInformation and the transaction scope. The cache, the counters and the QueryErrorOccurred handling therefore behave exactly as they do for the untyped call today. The typed layer only touches the object that comes back.

The conversion lives in one private helper so the twelve overloads stay one line each. Null and DBNull yield default(T). That means null for reference and nullable types and zero for plain value types, which matches how most data-access helpers behave. The class summary says so, so a caller who needs to tell "no row" from 0 knows to ask for int?.

A value that already is a T is returned as is. That covers strings, byte arrays, DateTime, and boxed int requested as int?, since a boxed int tests true against int?.

For everything else I take the underlying type of a nullable target and convert with Convert.ChangeType under the invariant culture. The invariant culture keeps a string such as "3.5" from being read with the current thread's decimal separator. A failed conversion surfaces as the InvalidCastException, FormatException or OverflowException that Convert raises, and I document that instead of wrapping it.

Two target kinds need special handling because Convert.ChangeType cannot produce them. Enums are filled from strings with a case-insensitive Enum.Parse. For numbers, the value is first converted to the enum's underlying type and then passed to Enum.ToObject, so a decimal status code from a NUMBER column still maps. Guids are built from a string or from a sixteen-byte array, since providers that lack a native uniqueidentifier usually store one of those. A Guid requested from anything else falls through to Convert and fails there, which is the right outcome.

Beyond the new class, some comments in the file have to stay true and point readers at the typed form. The file header lists what the querier returns, so it should mention the typed scalar reads. The interface summary says an implementer must provide everything declared. It should add that the typed overloads are extensions and are not the implementer's job.

The ExecuteValue summary currently says callers must cast. That is no longer the only way, so it should name the alternative. The ExecuteRow summary counts the twelve overloads of its siblings and should note that the typed form mirrors them. The transaction scope summary lists every method that takes a scope first, and ExecuteValue<T> joins that list. The conversion also needs System.Globalization for CultureInfo.

There are edge cases to settle. A decimal 3.7 requested as int follows Convert's rounding and gives 4, not a truncated 3. That is Convert's documented behaviour, and a caller wanting truncation should request decimal. A string column requested as int parses only if the text is an invariant-culture integer; otherwise FormatException. Asking for object returns the raw value, DBNull mapped to null. A null querier throws NullReferenceException at the forwarding call, exactly as calling the instance method on null would today.

Tests should fix the conversions against a stub querier that returns preset objects. Boxed long 42 as int should give 42, and decimal 42 as int? should give 42. DBNull as int? should give null and as int should give 0. The string "Active" as an enum should parse case-insensitively, and decimal 2 as that enum should give the member with value 2. A Guid string as Guid and as Guid? should both work. An unparsable string as int should throw FormatException. Another test should check that each of the twelve typed overloads reaches the matching interface overload with the same transaction scope, connection string, parameters and DataCacheInformation, so the forwarding cannot silently drop the cache argument.

@@ -1,6 +1,7 @@
 /*
  * Declares the contract of an ADO.NET query object. It runs SQL text, or a name with an
- * IAdoNetParameterCollection, and returns a DataTable, a DataRow, an object value or nothing. It
+ * IAdoNetParameterCollection, and returns a DataTable, a DataRow, an object value or nothing.
+ * Extension methods at the end of the file read that value as a caller-chosen type T instead. It
  * also reads and alters schema and formats dates and times as strings. Most operations come in
  * overloads that differ in their first argument (an IAdoNetTransactionScope, a
  * SmartConnectionString, or neither) and in optional trailing arguments for a row window,
@@ -11,6 +12,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using Ralvenor.EnterpriseLibrary.Data.Caching;
 using Ralvenor.EnterpriseLibrary.Data.Common;
 
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Besides the members below, an implementer must also provide everything
-    /// IAdoNetParameterCreator declares.
+    /// IAdoNetParameterCreator declares. The typed ExecuteValue&lt;T&gt; overloads are extension
+    /// methods in AdoNetQuerierValueExtensions, so an implementer does not provide them.
     /// </summary>
     public interface IAdoNetQuerier : IAdoNetParameterCreator
     {
@@ -164,7 +167,7 @@
         /// each have twelve overloads: SQL text or a name with an IAdoNetParameterCollection, with
         /// or without a trailing DataCacheInformation, under a SmartConnectionString, an
         /// IAdoNetTransactionScope or neither. None of them takes a row window or an
-        /// AdoNetExecuteOption.
+        /// AdoNetExecuteOption. The typed ExecuteValue&lt;T&gt; extensions mirror the same twelve.
         /// </summary>
         DataRow ExecuteRow(string sql, DataCacheInformation dataCacheInformation);
         DataRow ExecuteRow(string sql);
@@ -179,7 +182,9 @@
         DataRow ExecuteRow(Ralvenor.EnterpriseLibrary.Data.Base.IAdoNetTransactionScope transactionScope, string spName, IAdoNetParameterCollection spParameters, DataCacheInformation dataCacheInformation);
         DataRow ExecuteRow(Ralvenor.EnterpriseLibrary.Data.Base.IAdoNetTransactionScope transactionScope, string spName, IAdoNetParameterCollection spParameters);
         /// <summary>
-        /// Returns a plain object, so callers must cast the result to the type they expect.
+        /// Returns a plain object, so callers must cast the result to the type they expect, or
+        /// call the matching ExecuteValue&lt;T&gt; extension, which converts it and maps null and
+        /// DBNull to default(T).
         /// </summary>
         object ExecuteValue(SmartConnectionString connectionString, string sql, DataCacheInformation dataCacheInformation);
         object ExecuteValue(string sql, DataCacheInformation dataCacheInformation);
@@ -302,8 +307,8 @@
         IAdoNetParameterCollection CreateParameterCollection(params DbParameter[] parameters);
         /// <summary>
         /// The scope is IDisposable, so a using block disposes it. It can be passed as the first
-        /// argument to ExecuteTable, ExecuteRow, ExecuteValue, ExecuteNonQuery,
-        /// ExecuteNonQueryBatch and InvalidateData.
+        /// argument to ExecuteTable, ExecuteRow, ExecuteValue, ExecuteValue&lt;T&gt;,
+        /// ExecuteNonQuery, ExecuteNonQueryBatch and InvalidateData.
         /// </summary>
         IAdoNetTransactionScope CreateTransactionScope();
         /// <summary>
@@ -325,4 +330,99 @@
         void NotifyReplaceSpecificSql(ReplaceSpecificSqlEventArgs eventArgs);
         void NotifyQueryErrorOccured(QueryErrorOccurredEventArgs args);
     }
+
+    /// <summary>
+    /// Typed counterparts of the twelve ExecuteValue overloads of IAdoNetQuerier. Each one passes
+    /// its arguments unchanged to the matching ExecuteValue overload and converts the object it
+    /// returns to T. A null or DBNull result yields default(T), so a caller that must tell a
+    /// missing value from 0 asks for a nullable type such as int?. Other values are converted
+    /// with the invariant culture; a value that cannot become T raises the InvalidCastException,
+    /// FormatException or OverflowException of that conversion.
+    /// </summary>
+    public static class AdoNetQuerierValueExtensions
+    {
+        /// <summary>
+        /// SQL text or a named call without a scope or connection string.
+        /// </summary>
+        public static T ExecuteValue<T>(this IAdoNetQuerier querier, string sql) =>
+            ConvertValue<T>(querier.ExecuteValue(sql));
+
+        public static T ExecuteValue<T>(this IAdoNetQuerier querier, string sql, DataCacheInformation dataCacheInformation) =>
+            ConvertValue<T>(querier.ExecuteValue(sql, dataCacheInformation));
+
+        public static T ExecuteValue<T>(this IAdoNetQuerier querier, string spName, IAdoNetParameterCollection spParameters) =>
+            ConvertValue<T>(querier.ExecuteValue(spName, spParameters));
+
+        public static T ExecuteValue<T>(this IAdoNetQuerier querier, string spName, IAdoNetParameterCollection spParameters, DataCacheInformation dataCacheInformation) =>
+            ConvertValue<T>(querier.ExecuteValue(spName, spParameters, dataCacheInformation));
+
+        /// <summary>
+        /// SQL text or a named call against an explicit SmartConnectionString.
+        /// </summary>
+        public static T ExecuteValue<T>(this IAdoNetQuerier querier, SmartConnectionString connectionString, string sql) =>
+            ConvertValue<T>(querier.ExecuteValue(connectionString, sql));
+
+        public static T ExecuteValue<T>(this IAdoNetQuerier querier, SmartConnectionString connectionString, string sql, DataCacheInformation dataCacheInformation) =>
+            ConvertValue<T>(querier.ExecuteValue(connectionString, sql, dataCacheInformation));
+
+        public static T ExecuteValue<T>(this IAdoNetQuerier querier, SmartConnectionString connectionString, string spName, IAdoNetParameterCollection spParameters) =>
+            ConvertValue<T>(querier.ExecuteValue(connectionString, spName, spParameters));
+
+        public static T ExecuteValue<T>(this IAdoNetQuerier querier, SmartConnectionString connectionString, string spName, IAdoNetParameterCollection spParameters, DataCacheInformation dataCacheInformation) =>
+            ConvertValue<T>(querier.ExecuteValue(connectionString, spName, spParameters, dataCacheInformation));
+
+        /// <summary>
+        /// SQL text or a named call inside an IAdoNetTransactionScope.
+        /// </summary>
+        public static T ExecuteValue<T>(this IAdoNetQuerier querier, Ralvenor.EnterpriseLibrary.Data.Base.IAdoNetTransactionScope transactionScope, string sql) =>
+            ConvertValue<T>(querier.ExecuteValue(transactionScope, sql));
+
+        public static T ExecuteValue<T>(this IAdoNetQuerier querier, Ralvenor.EnterpriseLibrary.Data.Base.IAdoNetTransactionScope transactionScope, string sql, DataCacheInformation dataCacheInformation) =>
+            ConvertValue<T>(querier.ExecuteValue(transactionScope, sql, dataCacheInformation));
+
+        public static T ExecuteValue<T>(this IAdoNetQuerier querier, Ralvenor.EnterpriseLibrary.Data.Base.IAdoNetTransactionScope transactionScope, string spName, IAdoNetParameterCollection spParameters) =>
+            ConvertValue<T>(querier.ExecuteValue(transactionScope, spName, spParameters));
+
+        public static T ExecuteValue<T>(this IAdoNetQuerier querier, Ralvenor.EnterpriseLibrary.Data.Base.IAdoNetTransactionScope transactionScope, string spName, IAdoNetParameterCollection spParameters, DataCacheInformation dataCacheInformation) =>
+            ConvertValue<T>(querier.ExecuteValue(transactionScope, spName, spParameters, dataCacheInformation));
+
+        /// <summary>
+        /// Maps null and DBNull to default(T), returns a value that already is a T as it is, fills
+        /// enums from names or numbers and Guids from strings or byte arrays, and hands everything
+        /// else to Convert.ChangeType with the invariant culture.
+        /// </summary>
+        private static T ConvertValue<T>(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return default(T);
+            }
+            if (value is T)
+            {
+                return (T)value;
+            }
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (targetType.IsEnum)
+            {
+                if (value is string)
+                {
+                    return (T)Enum.Parse(targetType, (string)value, true);
+                }
+                var numericValue = Convert.ChangeType(value, Enum.GetUnderlyingType(targetType), CultureInfo.InvariantCulture);
+                return (T)Enum.ToObject(targetType, numericValue);
+            }
+            if (targetType == typeof(Guid))
+            {
+                if (value is string)
+                {
+                    return (T)(object)new Guid((string)value);
+                }
+                if (value is byte[])
+                {
+                    return (T)(object)new Guid((byte[])value);
+                }
+            }
+            return (T)Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
+    }
 }
